When the music-creation row misbehaves there is nothing in the console to show why. If the note list handed to SetInfo has a different length from the slot count, every rest flag is quietly dropped. A palette icon released over a rest slot, or over no slot at all, just slides back. When the completeness check fails, nobody can tell which slot is empty.

The mismatch should always produce a warning. Pick-ups, drops and the first empty slot should be reportable through an inspector switch that is off by default. The drag behaviour and the results callers get must not change.

The manager has several outcomes that leave no trace. SetInfo applies rest flags only when `noteInfos.Count == dragEndIconLength`. For a non-empty list of any other length, the inner `if` simply falls through and every slot stays a non-rest slot. The rest layout comes from a caller passing species, `timePoints.Count` and `noteInfos`, so a list that does not line up with the time points is a data problem upstream. Today it turns silently into a melody with no rests, and that is very hard to notice by playing.

OnPointerUp is just as quiet. It walks the slots and stops at the first overlap. On a rest slot it breaks without writing, and on any other slot it overwrites the key. In every case the palette icon tweens back to `drageBeforePos` over 0.3 seconds. For the player, "my drop landed on a rest", "my drop missed every slot" and "my drop replaced an existing key" all look like the same slide back. OnPointerDown also discards a press on a slot: it finds a `MusicCreationUIIcon` whose `IsAllowDrag` is false, resets `drageIcon` to null and returns without a word.

CheckMusicCreationIsComplete returns false at the first non-rest slot whose key is empty or whitespace. It uses a foreach, so the index of that slot is not even available to report. A caller sees only "incomplete" and has to guess which slot is at fault.

These cases differ in how loud they should be. The count mismatch is a real inconsistency in what the caller passed, and it happens once per SetInfo. It gets an unconditional `Debug.LogWarning` that names both numbers. The rest can fire on every press and release, or on every completeness check, and would flood the console in normal play. So I gate them behind a public bool on the component that is false by default, and route them through one small private helper. The helper prefixes the message and passes `this` as the context object, so clicking the log entry selects the manager. I keep the helper private because nothing outside needs it. The bool is the only new public member, and it is additive, so the existing calls to SetInfo, GetIconKey and CheckMusicCreationIsComplete compile and behave exactly as before.

The code itself suggests one alternative: return a status from OnPointerUp or from the completeness check. The pointer handlers are interface callbacks with void signatures, though, and GameMusicCreation uses the bool from CheckMusicCreationIsComplete directly. Changing either would ripple outward for a diagnostic need. Logging keeps every return value and the control flow as they are.

In CheckMusicCreationIsComplete I turn the foreach into an indexed for loop over `dragEndIcon` and bind the same local name, `musicCreationUIIcon`, so the body reads as before. The only addition is the log line just before `return false`. The loop still visits slots in order and still stops at the first empty non-rest slot, so the result is identical.

In OnPointerDown the combined condition stays, and inside it I log only when the component exists but is not draggable. A press on something with no icon at all, such as the background, stays silent because that is ordinary noise. Palette and slot icons share names like "Icon_0", so the pick-up message includes the parent's name to tell the two groups apart. In OnPointerUp a local flag records whether any overlap was found. The rest-slot branch logs its refusal. The assignment branch logs the slot index with the new key and the key it replaces, read before `SetInfo` overwrites it. After the loop, a drop with no overlap logs that too. GetIconKey already calls `GetInfo` on slots that were never set, so reading a slot's previous key for the log should be harmless. The tween and the final reset of `drageIcon` stay untouched.

A first example is SetInfo with three note infos and four slots. Today the result is four slots, none of them a rest, and an empty console. Afterwards the result is the same four non-rest slots plus the warning "[MusicCreationUIMgr] SetInfo got 3 note infos for 4 slots; rest flags are ignored and no slot is a rest." A null or empty `noteInfos` still produces no warning, because the outer check is unchanged. That matches the two-argument SetInfo call, which leaves every slot as a non-rest slot on purpose.

A second example, with the switch on: the player drags a palette icon holding key "A" onto slot 2, which already holds "B". The key becomes "A" as before, and the console shows "Slot 2 set to 'A' (was 'B')." If slot 2 is a rest, the key is still not written, and the log says the drop on rest slot 2 was ignored. If the switch is off, none of these lines appear.

A test should pin down several things. The mismatch warning appears even with the switch off. No warning is emitted on a matching count. The results of GetIconKey and CheckMusicCreationIsComplete are unchanged for a row with an empty slot at index 1 and for a row of only rest slots. The first empty slot index is the one reported.

@@ -38,6 +38,20 @@
         public GameObject IconPrefab;
 
         public Camera MainCamera;
+
+        /// <summary>
+        /// When on, pick-ups, drops and incomplete checks are written to the console. Warnings
+        /// about bad SetInfo input are logged either way.
+        /// </summary>
+        public bool VerboseDragLog = false;
+
+        private void LogVerbose(string message)
+        {
+            if (VerboseDragLog)
+            {
+                Debug.Log("[MusicCreationUIMgr] " + message, this);
+            }
+        }
         
         /// <summary>
         /// Slot icons in playback order; a slot's index is the slot number used by
@@ -90,7 +104,16 @@
                         dragEndIcon[i].SetIsRest(noteInfos[i].Note.IsRest);
                     }
                 }
-            }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "[MusicCreationUIMgr] SetInfo got {0} note infos for {1} slots; rest flags are ignored and no slot is a rest.",
+                        noteInfos.Count, dragEndIconLength), this);
+                }
+            }
+
+            LogVerbose(string.Format("SetInfo built {0} palette icons and {1} slots.",
+                dragIcon.Length, dragEndIcon.Length));
         }
 
 
@@ -114,13 +137,15 @@
         /// </summary>
         public bool CheckMusicCreationIsComplete()
         {
-            foreach (MusicCreationUIIcon musicCreationUIIcon in dragEndIcon)
-            {
+            for (int i = 0; i < dragEndIcon.Length; i++)
+            {
+                MusicCreationUIIcon musicCreationUIIcon = dragEndIcon[i];
                 if (!musicCreationUIIcon.IsRest)
                 {
                     string info = musicCreationUIIcon.GetInfo();
                     if (string.IsNullOrEmpty(info) || string.IsNullOrWhiteSpace(info))
                     {
+                        LogVerbose("Creation incomplete: slot " + i + " is empty.");
                         return false;
                     }
                 }
@@ -181,11 +206,18 @@
 
             if (drageIcon == null || !drageIcon.IsAllowDrag)
             {
+                if (drageIcon != null)
+                {
+                    LogVerbose("Press on " + drageIcon.transform.parent.name + "/" + drageIcon.name +
+                               " ignored; it is not draggable.");
+                }
                 drageIcon = null;
                 return;
             }
 
             drageBeforePos = drageIcon.transform.position;
+            LogVerbose("Picked up " + drageIcon.transform.parent.name + "/" + drageIcon.name +
+                       " with key '" + drageIcon.GetInfo() + "'.");
         }
 
         /// <summary>
@@ -197,6 +229,7 @@
         {
             if (drageIcon != null)
             {
+                bool dropHitSlot = false;
 
                 for (int i = 0; i < dragEndIcon.Length; i++)
                 {
@@ -208,16 +241,25 @@
                     //拖拽物体和丢出去的物体是否相交
                     if (rect1.Overlaps(rect2))
                     {
+                        dropHitSlot = true;
                         if (dragEndIcon[i].IsRest)
                         {
+                            LogVerbose("Drop of " + drageIcon.name + " on rest slot " + i + " ignored.");
                             break;
                         }
-                            
+
+                        LogVerbose(string.Format("Slot {0} set to '{1}' (was '{2}').",
+                            i, drageIcon.GetInfo(), dragEndIcon[i].GetInfo()));
                         dragEndIcon[i].SetInfo(drageIcon.GetInfo());
                         break;
                     }
                 }
 
+                if (!dropHitSlot)
+                {
+                    LogVerbose("Drop of " + drageIcon.name + " overlapped no slot.");
+                }
+
                 // The palette icon always returns over 0.3 seconds; only its key stays in the
                 // slot.
                 drageIcon.transform.DOMove(drageBeforePos, 0.3f);
